The hero tests repeat the same two long chains in many places. They look up a scene label by name and read its text, and they fetch a hero's attacking component to see whether it is enabled. This makes the assertions hard to read and easy to get subtly wrong. Worse, if a label is missing, the test dies with a NullReferenceException instead of a clear failed check. The label and stun assertions should read plainly and check exactly what they check today. A missing label should fail as an assertion.

The tests read scene text by spelling out GameObject.Find(name).GetComponent<Text>().text in full each time. This happens for "healthTxt" and "regetxt" in the damage test, and for "damagetxt" in the auto-attack test. It happens for "goldAddText(Clone)" twice, once after a kill and once after the critical hit. Whether a hero can attack is read as GetComponent<attacking>().enabled. That appears twice in the crit-and-stun test, once in the bullet test and three times in the stun test. Every one of these is the same expression with a different name or hero plugged in.

The length of those chains buries the part that matters. In a line like Assert.False(heroes[1].GetComponent<attacking>().enabled), the reader has to parse the whole chain to see that the claim is "the target is stunned". The label assertions have the same problem. The expected value, for instance (int)expected + "/600", is pushed to the left and the label name is hidden in the middle of the line.

There is also a real weakness in the label chain. GameObject.Find returns null when nothing carries that name. Examples are a typo in the name, a popup not spawned yet, or a HUD text renamed. When that happens, the chain throws a NullReferenceException on GetComponent. The test still fails, but as a crash in the test body rather than as a failed check. The report gives no hint that the problem is a missing label.

I want two small static helpers beside the existing kill helper, which already sets the pattern of a doc-commented static method that the facts call. The first, shownText(name), finds the object, asserts with Assert.NotNull that it exists, and returns the Text component's text. The second, canAttack(hero), returns whether the hero's attacking script is enabled. Placing them next to kill keeps the shared test machinery in one spot. Each call site then shrinks to a line that states its intent.

I considered a wider helper, such as one that also takes the expected string and does the Assert.Equal. That would hide which assertion failed and would not fit the crit test, where a popup's text is compared right after other checks. Returning the text and leaving the comparison at the call site keeps every Assert.Equal and Assert.True/False where it is now. It also keeps xUnit's expected-versus-actual message intact.

I also looked at the repeated transform.position.z reads in the movement tests. They are already short, and their precision arguments differ from place to place, so folding them in would add a helper without making anything clearer. I leave them alone.

None of the checks loosen. Every place that compared a label's text still compares the same expected string with the same label's text. Every place that asserted attacking was enabled or disabled asserts the same boolean through canAttack. The label lookup gains a check, since Assert.NotNull now guards the Find result. Assert.NotNull tests the reference itself, which is what Find hands back when nothing matches, so a destroyed-object comparison quirk does not come into it.

Take the damage test as an example. Today it calls GameObject.Find("healthTxt").GetComponent<Text>().text and compares the result with (int)expected + "/600". With expected near 515.25, that string is "515/600". After the change it compares shownText("healthTxt") with the same string, so the outcome is the same "515/600". If "regetxt" were ever absent, the test would today stop with a NullReferenceException at GetComponent. With the helper it stops at Assert.NotNull inside shownText, as an ordinary assertion failure.

For the stun test, heroes[0].stunStart(0) is followed today by Assert.True(heroes[0].GetComponent<attacking>().enabled). Afterwards it reads Assert.True(canAttack(heroes[0])). A one-second stun via attackingStun(1) still gives false after 0.9 s and true after 2.0 s in total. The helper reads exactly the same enabled flag, so those results do not move. The comments around these lines talk about attacking being disabled or enabled and stay accurate. The comment between the crit test's two stun checks, which explains that a 1 s stun disables the attacking script, still describes what canAttack reports.

The edits sit in the damage test's two label assertions and in the helpers inserted after kill, together with the dead-hero popup check just below them. They also cover the auto-attack damage label, the crit test's popup and two stun checks, the bullet test's stun check and the stun test's three checks. No production code or helper from Match or Scene changes. Names the tests already use, such as heroes, at, slot and ha, stay as they are, and the new helper names collide with nothing in the class.

@@ -25,8 +25,8 @@
 		// The hero list slot shows a fraction of full health, about 515.25/600 ≈ 0.859.
 		Assert.Equal(expected / 600, Scene.heroList.heroList[0].health.value, 3);
 		// The int cast truncates 515.25, so the label reads "515/600".
-		Assert.Equal((int)expected + "/600", GameObject.Find("healthTxt").GetComponent<Text>().text);
-		Assert.Equal("+102.0", GameObject.Find("regetxt").GetComponent<Text>().text);
+		Assert.Equal((int)expected + "/600", shownText("healthTxt"));
+		Assert.Equal("+102.0", shownText("regetxt"));
 	}
 
 	[Fact]
@@ -68,6 +68,23 @@
 		Engine.Frame(0.02f);
 	}
 
+	/// <summary>
+	/// The text of the scene label with the given name. A missing label fails as an assertion
+	/// rather than as a NullReferenceException.
+	/// </summary>
+	static string shownText(string name) {
+		GameObject label = GameObject.Find(name);
+		Assert.NotNull(label);
+		return label.GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Whether the hero's attacking script is enabled; a stun switches it off for its time.
+	/// </summary>
+	static bool canAttack(heroControl hero) {
+		return hero.GetComponent<attacking>().enabled;
+	}
+
 	[Fact]
 	public void DeadHeroHidesCountsDownAndRespawnsAtItsBase() {
 		heroControl[] heroes = Match.start();
@@ -75,7 +92,7 @@
 		kill(heroes[0], heroes[1]);
 		Assert.False(heroes[1].canCont);
 		// The gold popup shows the victim's name.
-		Assert.Equal("DireBot", GameObject.Find("goldAddText(Clone)").GetComponent<Text>().text);
+		Assert.Equal("DireBot", shownText("goldAddText(Clone)"));
 		Assert.False(ha.heroDetals[0].activeSelf);
 		// The first Dire hero takes hero list slot 3, because slots 0 to 2 belong to the other
 		// team.
@@ -151,7 +168,7 @@
 		at.CmdStunTime(0.5f);
 		Engine.Frame(0.02f);
 		// The label shows the 45 base damage plus the 10 added.
-		Assert.Equal("55", GameObject.Find("damagetxt").GetComponent<Text>().text);
+		Assert.Equal("55", shownText("damagetxt"));
 		Assert.Equal(2.5f, at.attackSpeed);
 		Assert.Equal(new[] { 20, 5 }, new[] { at.criticalChance, at.healthRegeChance });
 		Assert.Equal(0.5f, at.stunTime);
@@ -180,11 +197,11 @@
 		Assert.Equal(Match.damage(45, 3), drops[4], 3);
 		Assert.Equal(Match.damage(90, 3), drops[5], 3);
 		Assert.Equal(Match.damage(45, 3), drops[6], 3);
-		Assert.Equal("90", GameObject.Find("goldAddText(Clone)").GetComponent<Text>().text);
-		Assert.False(heroes[1].GetComponent<attacking>().enabled);
+		Assert.Equal("90", shownText("goldAddText(Clone)"));
+		Assert.False(canAttack(heroes[1]));
 		// A 1 s stun disables the target's attacking script until the time has run out.
 		Scene.Run(1);
-		Assert.True(heroes[1].GetComponent<attacking>().enabled);
+		Assert.True(canAttack(heroes[1]));
 	}
 
 	[Fact]
@@ -219,7 +236,7 @@
 		Assert.Equal(600 - Match.damage(100, 3), ha.health, 3);
 		Assert.Same(heroes[0].gameObject, ha.attackHero);
 		Assert.NotNull(GameObject.Find("blood(Clone)"));
-		Assert.False(heroes[1].GetComponent<attacking>().enabled);
+		Assert.False(canAttack(heroes[1]));
 		// A hit destroys the bullet, and the stub makes a destroyed object compare equal to null.
 		Assert.True(bullet == null);
 
@@ -238,19 +255,19 @@
 		Match.place(heroes[0], 0);
 		// A zero-second stun leaves attacking enabled.
 		heroes[0].stunStart(0);
-		Assert.True(heroes[0].GetComponent<attacking>().enabled);
+		Assert.True(canAttack(heroes[0]));
 		Match.health(heroes[0]).attackingStun(1);
 		heroes[0].moveTo(new Vector3(0, 0, 0));
 		// During the 1 s stun the hero stays at z 30 and canCont stays true; only attacking and
 		// movement stop.
 		Scene.Run(0.9f);
 		Assert.Equal(30, heroes[0].transform.position.z, 3);
-		Assert.False(heroes[0].GetComponent<attacking>().enabled);
+		Assert.False(canAttack(heroes[0]));
 		Assert.True(heroes[0].canCont);
 		// After 2.0 s in total the hero has walked only the last 1 s, at speed 5, which puts it at
 		// z 25.
 		Scene.Run(1.1f);
-		Assert.True(heroes[0].GetComponent<attacking>().enabled);
+		Assert.True(canAttack(heroes[0]));
 		Assert.Equal(25, heroes[0].transform.position.z, 1);
 	}
 
